The menu and game scene builders have grown into two long methods that build every area inline: shop tabs, the upgrade slot, difficulty plates, the gun, the smart bullet rig and the baked building all sit in one block of nested initialisers. It is hard to see which objects belong to which script, and the same loading-panel pattern is written out four times. The builders should read as a short list of named parts. Every scene must still produce exactly the same objects, names, hierarchy, field values and creation order, so existing tests and scripts see no difference.

Today `MenuScene` makes the canvas and its three panels, then in one stretch builds the shop tabs with their switcher, an upgrade slot with ten segments, a smart-bullet consumable slot, the `ShopManager` with six rifles and an item camera, and the four difficulty plates. After that come the rate panel, the URL buttons and `Common`. `GameScene` is the same shape. After the managers and bots it builds the gun with its skins and crosshair, the smart bullet screen, its follow camera, the bullet, the finish wall, the building with eight floors and two bakers, and the level loading panel. Each part is correct. They are just not separated, so to read how the smart bullet is wired you have to find its lines among gun and building code.

The loading screens repeat too. `Common` makes an inactive "LoadingPanel" with a "LoadingPanelText" label saying "Loading...". The menu makes "LoadingCanvas" with "LoadingCanvasText". The game scene makes "LevelLoading" with "LevelLoadingText" saying "Loading level...". The ads test scene makes "AdsLoading" with "AdsLoadingText". All four are the same rule: a panel under the canvas, plus a child text named after the panel with "Text" appended. That rule belongs in one small helper that takes the name, the parent, whether the panel starts active, and the text, with "Loading..." as the default.

The main constraint on this rework is that nothing observable may change. Objects are probably registered with the scene as they are constructed, so creation order likely decides awake order and how lookups by name resolve. Tests find objects by name; one checks that the "Money" label shows the start money. So each extracted part must create its objects in the same sequence as before, with the same names, parents and active flags. The approach is to move whole runs of statements unchanged into helpers, and to call those helpers at the point where the run used to begin.

For the menu, the run from the shop tabs through the `ShopManager` becomes `Shop(shop)`. The difficulty plates become `DifficultPlates(difficult)`. These two runs already sit next to each other, right after the `GameManager` line, so two calls in that order keep the sequence. Inside `Shop`, C# evaluates arguments left to right: the switcher's object "ShopTabs" is created before the three "ShopTabButton" objects, then the upgrade slot, then the consumable, then "ShopManager", "ItemCamera", the item labels and the two buttons. Moving the statements keeps all of that.

The consumable is the one place where a small parameterised helper clearly earns its keep. Its slot and labels are already named by prefix, so `Consumable("SmartBullet", 200, tabs[2])` yields "SmartBulletSlot", "SmartBulletCount", "SmartBulletName" and "SmartBulletPrice". Those are exactly today's names, created in the same order: the slot first, then count, name and price inside the `ConsumableSlot` arguments. The `ShopManager.Consumable` fields are name "SmartBullet" and price 200, as now.

The upgrade slot stays written out inside `Shop`. Its children are named "UpgradeName", "UpgradeButton", "UpgradeCost", "MoneySymbol" and "Segment1" to "Segment10", with no prefix. A helper parameterised by upgrade name would either ignore the name or rename those objects, and renaming could break whatever finds them today. Leaving it in place is the honest choice.

For the game scene, the gun run becomes a helper that returns the `GunHanddle`. It creates "Gun" at height 1, adds the handle, the skin changer with its `MeshRenderer` and six "Skin" materials, then the "Crosshair", "ZoomScope" and "SimpleScope" objects under the game panel. A second helper takes the smart bullet panel and the handle. It adds the `SmartBulletScreen` with its "TurnLeft" and "TurnRight" buttons, the disabled "BulletCamera" with "FpsCamera" and "GunCamera", the "SmartBullet" with its collider, rigidbody and the two effect prefabs, and the "Wall" tagged "Finish" at z 30. The original only indexed `panels` for the bullet screen between the crosshair and the screen component, and indexing creates nothing, so passing the indexed panel in from `GameScene` changes no order.

The building run becomes `BakedBuilding(canvas)`. I avoid calling the method `Building`. A method with that name would be legal next to `Add<Building>`, because type-argument lookup only considers types, not methods, but it would be confusing to read. For the same reason I avoid `Mesh` for the helper that adds a `MeshFilter` and a `MeshRenderer`, since that name may already be an engine type; `AddMesh` says what it does. The building keeps its eight floors, its split into `floors.Take(5)` and `floors.Skip(5)`, the names "TextureBaker1", "MeshBaker1", "TextureBaker2" and "MeshBaker2", and `separator` 2. The level loading panel is still created after the bakers and before "RestoreMeshBaker", through the loading helper with the text "Loading level...".

I considered splitting the whole of both methods into helpers, including the managers, bots and menu extras. That adds little. The `GameManager`, `MissionController` and bot lines are already one statement each and read fine in place, and the rest of the menu after the plates is a handful of single lines. The value lies in the long, nested runs, so those are what I extract. I also considered making the building size and baker split parameters. But the meaning of `separator` next to the baker count is not something I want to guess at, so those numbers stay literal inside the helper.

Take the inactive loading panel in `Common` as a first example. Now it is `Obj("LoadingPanel", canvas, false)` followed by `Label("LoadingPanelText", loading, "Loading...")`. Under the new lines, `Loading("LoadingPanel", canvas, false)` creates "LoadingPanel" inactive under the canvas, then the label "LoadingPanelText" with "Loading..." under it, and returns the panel for `LoadingManager`'s `loadingPanel` field. The result is identical. For the level loading, `Loading("LevelLoading", canvas, true, "Loading level...")` gives "LevelLoading" active with "LevelLoadingText" reading "Loading level...", as before.

A second example: the menu scene's object sequence after "GameManager", "Money" and "ShopMoney" begins with "ShopTab1", "ShopTab2", "ShopTab3", "ShopTabs", "ShopTabButton1" to "ShopTabButton3", "UpgradeSlot" and so on. It ends with "TutorialPlate", "TutorialCover", "TutorialLock", through "HardLock". It then continues with "RatePanel". With `Shop` and `DifficultPlates` called in sequence, the list comes out the same, because the statements inside are the same statements.

The class summary gets a sentence saying that scenes are built from parts in a fixed creation order. That order is now the invariant future edits must respect, and the summary is where someone adding a part will look. The `Scenes.Start` entry point, `StartMoney`, the build list and the three scene names do not change, so `Program` and the test harness call it exactly as they do now.

A test worth having would record, for each scene, the full list of created objects with their names, parents and active flags, and compare it against the list from before the rework. Beyond that, the existing tests already read the "Money" text against `StartMoney` and drive the menu and game, so they would catch a mis-parented label or a missing component. The invariants to pin down are the four loading panels' names and texts, and the smart bullet camera starting disabled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The engine's part: the player settings, the build list, and the scenes built in code with the least that each
-    /// script needs, their fields set as the inspector would. Art is blank and named.
+    /// script needs, their fields set as the inspector would. Art is blank and named. Each scene is built from its parts
+    /// in a fixed order of creation, so names, hierarchy and awake order do not depend on how the parts are split.
     /// </summary>
     public static class Scenes
     {
@@ -52,6 +53,20 @@
 
         private static Text Label(string name, GameObject parent, string text = "") => Add<Text>(Obj(name, parent), ("text", text));
 
+        /// <summary>A panel with a text child named after it, as every loading screen is made.</summary>
+        private static GameObject Loading(string name, GameObject parent, bool active = true, string text = "Loading...")
+        {
+            var panel = Obj(name, parent, active);
+            Label(name + "Text", panel, text);
+            return panel;
+        }
+
+        private static void AddMesh(GameObject go)
+        {
+            Add<MeshFilter>(go);
+            Add<MeshRenderer>(go);
+        }
+
         private static T Art<T>(string name) where T : Object, new() => new T { name = name };
 
         private static GameObject[] Objs(string name, int count, GameObject parent) =>
@@ -59,8 +74,7 @@
 
         private static void Common(GameObject canvas)
         {
-            var loading = Obj("LoadingPanel", canvas, false);
-            Label("LoadingPanelText", loading, "Loading...");
+            var loading = Loading("LoadingPanel", canvas, false);
             Add<LoadingManager>(Obj("LoadingManager"), ("loadingPanel", loading));
             Add<MusicToggler>(Obj("MusicToggler"));
             Add<SceneSwaper>(Obj("SceneSwaper"));
@@ -72,8 +86,7 @@
             var menu = Obj("MenuPanel", canvas);
             var shop = Obj("ShopPanel", canvas, false);
             var difficult = Obj("DifficultPanel", canvas, false);
-            var sdkLoading = Obj("LoadingCanvas", canvas);
-            Label("LoadingCanvasText", sdkLoading, "Loading...");
+            var sdkLoading = Loading("LoadingCanvas", canvas);
             Add<UI_MenuController>(Obj("MenuController"), ("canvasLoading", sdkLoading), ("panels", new[]
             {
                 new UI_MenuController.Panel { state = UI_MenuController.GameState.menu, gameObjects = new[] { menu } },
@@ -82,6 +95,21 @@
             }));
             Add<GameManager>(Obj("GameManager"), ("adsVerisonStartMoney", StartMoney), ("moneyTexts", new[] { Label("Money", menu), Label("ShopMoney", shop) }));
 
+            Shop(shop);
+            DifficultPlates(difficult);
+
+            var rate = Obj("RatePanel", menu);
+            Add<RateAs>(rate, ("starsOn", Objs("StarOn", 5, rate)), ("starsOff", Objs("StarOff", 5, rate)));
+            Add<BtnUrl>(Obj("PolicyButton", menu));
+            Add<BtnUrl>(Obj("MoreGamesButton", menu), ("isMoreGames", true));
+            Add<CheatGUI>(Obj("CheatGUI"));
+            Add<GameCenterInit>(Obj("GameCenterInit"));
+            Common(canvas);
+        }
+
+        /// <summary>The shop's tabs: the rifles to buy on the first, the upgrade bar on the second and the consumables on the third.</summary>
+        private static void Shop(GameObject shop)
+        {
             var tabs = Objs("ShopTab", 3, shop);
             Add<ShopTopPanelSwitcher>(Obj("ShopTabs", shop), ("panels", tabs), ("activatedImage", Art<Sprite>("TabOn")), ("notActivatedImage", Art<Sprite>("TabOff")),
                 ("buttonsImages", Objs("ShopTabButton", 3, shop).Select(b => Add<Image>(b)).ToArray()));
@@ -94,21 +122,31 @@
                     ("costText", Label("UpgradeCost", slot)), ("moneySymbol", Obj("MoneySymbol", slot)), ("activeSegment", Art<Sprite>("SegmentOn")),
                     ("notActiveSegment", Art<Sprite>("SegmentOff")), ("segments", Objs("Segment", 10, slot).Select(s => Add<Image>(s)).ToArray())),
             };
-            var consumable = Obj("SmartBulletSlot", tabs[2]);
-            var smartBullets = new ShopManager.Consumable
-            {
-                name = "SmartBullet",
-                price = 200,
-                slot = Add<ConsumableSlot>(consumable, ("countText", Label("SmartBulletCount", consumable)),
-                    ("consumableName", Label("SmartBulletName", consumable)), ("priceText", Label("SmartBulletPrice", consumable))),
-            };
+            var smartBullets = Consumable("SmartBullet", 200, tabs[2]);
             Add<ShopManager>(Obj("ShopManager", shop),
                 ("items", Enumerable.Range(0, 6).Select(i => new ShopManager.Item { name = "Rifle " + (i + 1), price = i * 500, Texture = Art<Texture>("Rifle" + (i + 1)) }).ToArray()),
                 ("upgradeBars", new[] { upgrade }), ("consumables", new[] { smartBullets }),
                 ("itemCameraController", Add<ItemCameraController>(Obj("ItemCamera"), ("itemsPoints", Enumerable.Range(0, 6).Select(i => new Vector3(i * 2f, 0f, 5f)).ToArray()))),
                 ("itemName", Label("ItemName", tabs[0])), ("itemPrice", Label("ItemPrice", tabs[0])),
                 ("buyButton", Add<Button>(Obj("BuyButton", tabs[0])).gameObject), ("closeButton", Add<Button>(Obj("CloseButton", tabs[0])).gameObject));
-
+        }
+
+        /// <summary>A consumable sold on the given tab, its slot and texts named after it.</summary>
+        private static ShopManager.Consumable Consumable(string name, int price, GameObject tab)
+        {
+            var slot = Obj(name + "Slot", tab);
+            return new ShopManager.Consumable
+            {
+                name = name,
+                price = price,
+                slot = Add<ConsumableSlot>(slot, ("countText", Label(name + "Count", slot)),
+                    ("consumableName", Label(name + "Name", slot)), ("priceText", Label(name + "Price", slot))),
+            };
+        }
+
+        /// <summary>A plate per difficulty, each behind a cover that tells what it takes to open it.</summary>
+        private static void DifficultPlates(GameObject difficult)
+        {
             Add<DifficultPanel>(difficult, ("difficultPlates", new[] { "Tutorial", "Easy", "Medium", "Hard" }.Select((name, i) =>
             {
                 var plate = Obj(name + "Plate", difficult);
@@ -119,14 +157,6 @@
                     currenttNeedToOpenText = Label(name + "Lock", cover), diff = (MissionController.Difficult)i,
                 };
             }).ToArray()));
-
-            var rate = Obj("RatePanel", menu);
-            Add<RateAs>(rate, ("starsOn", Objs("StarOn", 5, rate)), ("starsOff", Objs("StarOff", 5, rate)));
-            Add<BtnUrl>(Obj("PolicyButton", menu));
-            Add<BtnUrl>(Obj("MoreGamesButton", menu), ("isMoreGames", true));
-            Add<CheatGUI>(Obj("CheatGUI"));
-            Add<GameCenterInit>(Obj("GameCenterInit"));
-            Common(canvas);
         }
 
         private static void GameScene()
@@ -155,12 +185,26 @@
             Add<BotController>(Obj("BotController"), ("rewardForTerrorist", 10),
                 ("penaltyPanel", Add<PenaltyPanel>(Obj("Penalty"), ("penaltyText", Label("PenaltyText", penalty)), ("panel", penalty))));
 
+            var gunHanddle = GunRig(game);
+            SmartBulletRig(panels[(int)GameManager.GameState.SmartBullet], gunHanddle);
+            BakedBuilding(canvas);
+            Common(canvas);
+        }
+
+        /// <summary>The gun with its skins, and the crosshair on the game panel that zooms it.</summary>
+        private static GunHanddle GunRig(GameObject game)
+        {
             var gun = Obj("Gun", null, true, 0f, 1f, 0f);
             var gunHanddle = Add<GunHanddle>(gun);
             Add<GunSkinChanger>(gun, ("meshrenderer", Add<MeshRenderer>(gun)),
                 ("skins", Enumerable.Range(1, 6).Select(i => new GunSkinChanger.Skin { materials = new[] { Art<Material>("Skin" + i) } }).ToArray()));
             Add<UIcrosshairController>(Obj("Crosshair", game), ("zoomScope", Obj("ZoomScope", game)), ("simpleScope", Obj("SimpleScope", game)), ("gunHanddle", gunHanddle));
-            var bulletScreen = panels[(int)GameManager.GameState.SmartBullet];
+            return gunHanddle;
+        }
+
+        /// <summary>The smart bullet's screen, its follow camera, the bullet itself and the wall it stops at.</summary>
+        private static void SmartBulletRig(GameObject bulletScreen, GunHanddle gunHanddle)
+        {
             Add<SmartBulletScreen>(bulletScreen, ("gunHandle", gunHanddle), ("buttons", new[] { "TurnLeft", "TurnRight" }.Select(n => Add<Button>(Obj(n, bulletScreen))).ToArray()));
             var followCamera = Obj("BulletCamera");
             var cam = Add<Camera>(followCamera);
@@ -172,16 +216,15 @@
             var wall = Obj("Wall", null, true, 0f, 1f, 30f);
             wall.tag = "Finish";
             Add<Collider>(wall, ("radius", 1f));
-
+        }
+
+        /// <summary>The building of eight floors baked in two parts, and the loading panel shown while they are restored.</summary>
+        private static void BakedBuilding(GameObject canvas)
+        {
             var building = Obj("Building");
-            Add<MeshFilter>(building);
-            Add<MeshRenderer>(building);
+            AddMesh(building);
             var floors = Objs("Floor", 8, building);
-            foreach (var floor in floors)
-            {
-                Add<MeshFilter>(floor);
-                Add<MeshRenderer>(floor);
-            }
+            foreach (var floor in floors) AddMesh(floor);
             Add<Building>(building);
             var bakers = Obj("MeshBakers");
             foreach (var (part, i) in new[] { floors.Take(5), floors.Skip(5) }.Select((part, i) => (part, i + 1)))
@@ -190,10 +233,8 @@
                 Add<MB3_TextureBaker>(textureBaker, ("objsToMesh", part.ToList()));
                 Add<MB3_MultiMeshBaker>(Obj("MeshBaker" + i, textureBaker));
             }
-            var levelLoading = Obj("LevelLoading", canvas);
-            Label("LevelLoadingText", levelLoading, "Loading level...");
+            var levelLoading = Loading("LevelLoading", canvas, true, "Loading level...");
             Add<RestoreMeshBaker>(Obj("RestoreMeshBaker"), ("go", bakers), ("separator", 2), ("canvasLoading", levelLoading));
-            Common(canvas);
         }
 
         /// <summary>Two start, generate and target points of a bot type, each a marker with a mesh.</summary>
@@ -227,8 +268,7 @@
         private static void TestAdsScene()
         {
             var canvas = Obj("Canvas");
-            var loading = Obj("AdsLoading", canvas);
-            Label("AdsLoadingText", loading, "Loading...");
+            var loading = Loading("AdsLoading", canvas);
             Add<TestAds>(Obj("TestAds"), ("loadingPanel", loading), ("charText", Label("CharText", canvas)));
             Add<SceneSwaper>(Obj("SceneSwaper"));
         }
